The energy countdown check in the menu tests can fail at random. Stamp keeps only whole seconds, so the stamp meant to be 35 s old is really anywhere from 35 to almost 36 s old before any frame runs, and the " 01:25" text check depends on where in the second the test happens to start. The check should be deterministic. It should also cover the countdown crossing a whole minute.

Stamp writes a time as six comma-separated numbers ending in the seconds, so any milliseconds are dropped. The last block of EnergyRefillsEveryTwoMinutes builds its stamp from DateTime.Now.AddSeconds (-35) and then expects " 01:25" after scene.Frames (0.2f). Suppose Now is 12:00:00.900. The stamp is written as 11:59:25, so it is already 35.9 s old when stored. The script reads it back against the real clock, and by the time the text is drawn the age can easily pass 36 s. The countdown must come out as " 01:25" for a 35 s age, so the script probably rounds the remaining time up or counts whole elapsed seconds. Either way, an age past 36 s gives " 01:24". The test passes or fails depending on the millisecond at which it starts.

The two-minute refill checks earlier in the same test are not affected. They compare the stored stamp with Stamp (saved.AddMinutes (2)), and both sides are truncated the same way. The age there only has to reach 2 minutes, and truncation can only make the stamp older. The fix therefore only concerns where an exact age is shown.

One way out would be to accept either " 01:25" or " 01:24", but that weakens the check. Computing the stamp from a truncated Now does not help on its own. The script's own clock still runs on from mid-second, so the age still ranges over nearly a full extra second. What works is to wait until the clock ticks into a new second and use that whole second as the anchor. The stamp is then exactly the asked-for number of seconds before an instant a few milliseconds in the past, and the text is checked well before another second can pass. I add a small static helper next to Stamp for this. It spins on DateTime.Now until the whole-second tick count changes, then returns the time cut to that second. The spin lasts at most a second, and it needs no new import. Comparing ticks divided by TimeSpan.TicksPerSecond, rather than the Second field, also stays correct across a minute or day rollover.

With the anchor, a 35 s stamp has an age of 35 s plus a few milliseconds plus whatever the frames take. The remaining time is just under 85 s, and " 01:25" is stable under either likely reading of the script. While I am here I sharpen the case with a stamp 60 s old. Its remaining time is just under 60 s, and it should read " 01:00". That pins the minute rollover in the formatting, which the 35 s case never reaches. It also fits both readings of the rounding: rounding 59.8 s up gives 60, and counting a 60.2 s age in whole seconds also gives 60.

Nothing else in the test changes. Energy stays at 5 for both text checks, so no refill fires and the stamp is not moved. The comment above the 35 s block gets one more sentence explaining the anchoring, so it stays accurate.

@@ -29,6 +29,18 @@
 	{
 		// For example, midnight on 1 January 2020 gives "2020,1,1,0,0,0".
 		return time.Year + "," + time.Month + "," + time.Day + "," + time.Hour + "," + time.Minute + "," + time.Second;
+	}
+
+	static DateTime StartOfSecond ()
+	{
+		// Stamp drops the milliseconds, so a stamp taken mid-second is already up to a second
+		// older than intended. Waiting for the clock to tick into a new second and returning that
+		// whole second keeps a stamp's age within a few milliseconds of what is asked for.
+		long start = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+		DateTime now = DateTime.Now;
+		while (now.Ticks / TimeSpan.TicksPerSecond == start)
+			now = DateTime.Now;
+		return new DateTime (now.Ticks - now.Ticks % TimeSpan.TicksPerSecond);
 	}
 
 	[Fact]
@@ -143,11 +155,18 @@
 		Assert.Equal (10, PlayerPrefs.GetFloat ("startenergyleft"));
 		Assert.False (PlayerPrefs.HasKey ("TimeOfenergy24"));
 
-		// With a stamp 35 s old, the next refill is 120 - 35 = 85 s away, shown as " 01:25".
+		// With a stamp 35 s old, the next refill is 120 - 35 = 85 s away, shown as " 01:25". The
+		// stamp is anchored at the start of a second so that its dropped milliseconds cannot push
+		// the age past 36 s before the text is drawn.
 		PlayerPrefs.SetFloat ("startenergyleft", 5);
-		PlayerPrefs.SetString ("TimeOfenergy24", Stamp (DateTime.Now.AddSeconds (-35)));
+		PlayerPrefs.SetString ("TimeOfenergy24", Stamp (StartOfSecond ().AddSeconds (-35)));
 		scene.Frames (0.2f);
 		Assert.Equal (" 01:25", TextOf (scene, "energytimeleft"));
+
+		// A stamp 60 s old leaves exactly one minute, shown as " 01:00".
+		PlayerPrefs.SetString ("TimeOfenergy24", Stamp (StartOfSecond ().AddSeconds (-60)));
+		scene.Frames (0.2f);
+		Assert.Equal (" 01:00", TextOf (scene, "energytimeleft"));
 	}
 
 	[Fact]
